The level select always opens on page 1 the first time a set is visited, even when the player's progress is several pages in. A stored page number outside the set's range is also trusted as it is. A page past the end shows an empty grid. Page 0 or below shows buttons with numbers of zero or less that can be played. The screen should open on the page holding the furthest unlocked level, and any stored page should be kept within the set's pages.

Start reads the page from the "Level_Page_" preference for the current set, with 1 as the fallback, before it knows how many levels the set has. It then reads maxLevels from Sets and unlock from "Level_Unlock_", and builds the grid. So on the first visit a player who has unlocked level 20 sees levels 1 to 9 and has to press Right twice. The stored page is also used without any check. BuildClass breaks as soon as a slot's index reaches maxLevels. For 45 levels and a stored page of 7, the first slot already gives 0 + 6 * 9 = 54 ≥ 45, so no button is built, yet the page text says 7. A stored page of 0 does the opposite: slot indices become -9 to -1, which pass both break tests, so buttons numbered -8 to 0 appear. Every one of them is ≤ unlock, so each is clickable and would save a Level_Num of zero or less.

I will move the reading of maxLevels and unlock ahead of the page. The page fallback can then be the page that holds unlock instead of a fixed 1, and the stored value can be clamped against the real page count. One small helper turns a level number into its page: (n - 1) / maxLevelsInPage + 1. A second helper clamps with Mathf.Clamp between 1 and the page of maxLevels. That upper bound matches the test Right already uses, page * maxLevelsInPage < maxLevels, so Right can never move past the last page the clamp allows. I am not touching Left and Right themselves. Once Start hands them a page in range, they only step by one within bounds. Clamping in Start fixes the source instead of patching every reader.

Some edge cases need care. unlock may run one past maxLevels after the last level is cleared. PageOf(46) is 6, and the clamp brings it back to 5. unlock of 0 gives (-1) / 9 + 1. Integer division truncates toward zero, so that is page 1. A negative unlock may give page 0, which the clamp lifts to 1. If a set had maxLevels of 0, the range collapses to 1..1 and nothing breaks. Start still does not write the page back, so the stored value is only corrected once the player presses Left or Right, as today.

Here are two examples for the classic set of 45 levels. With no stored page and unlock 20, the grid now opens on page 19 / 9 + 1 = 3, showing levels 19 to 27 with 20 present. Before, it opened on page 1. With a stored page of 7 it now opens on page 5 with levels 37 to 45, instead of an empty page labelled 7. A stored page of 0 now gives page 1 instead of the negative buttons.

A test should set Level_Unlock_classic to 20 with no page key and expect page 3. It should set the page key to 7, 0 and -3 and expect 5, 1 and 1. A stored page of 2 with unlock 40 must stay at 2, because an existing choice is still respected.

@@ -34,14 +34,17 @@
         //get set
         set = PlayerPrefs.GetString("Set", "classic");
 
-        //levels
-        page = PlayerPrefs.GetInt("Level_Page_" + set, 1);
-        pageText.text = page.ToString();
         // set must be a key of Sets.sets; only "classic" is defined, giving 45 levels over 5 pages
         // of 9.
         maxLevels = new Sets().sets[set].maxCount;
 
         unlock = PlayerPrefs.GetInt("Level_Unlock_" + set, 1);
+
+        //levels
+        // Without a saved page, open where the furthest unlocked level sits; a saved page is kept
+        // inside the set's pages so the grid is never empty or numbered below 1.
+        page = ClampPage(PlayerPrefs.GetInt("Level_Page_" + set, PageOf(unlock)));
+        pageText.text = page.ToString();
         BuildClass();
     }
 
@@ -150,6 +153,18 @@
         PlayerPrefs.SetInt("Level_Page_" + set, page);
     }
 
+    ///<summary>Page that holds level n, counting from 1</summary>
+    private int PageOf(int n)
+    {
+        return (n - 1) / maxLevelsInPage + 1;
+    }
+
+    ///<summary>Keeps a page number between the first page and the page of the last level</summary>
+    private int ClampPage(int p)
+    {
+        return Mathf.Clamp(p, 1, PageOf(maxLevels));
+    }
+
     ///<summary>修改关卡数</summary>
     public void SetLevelNum(int n)
     {
